JsonHttpBinding gives callers no control over how long a request to the SSO service may wait. When the service is slow or stuck, the calling thread is held for whatever the platform default allows. Add an optional RequestTimeoutMillis setting on the binding, usable before Init, that limits the waits for connecting, for the answer and, over HTTP, for each body read or write. Left unset, nothing changes. Accept positive values and -1 for no limit; reject anything else with an SSOConfigurationException. An answer that comes too late should reach the caller as the platform's WebException.

SendRequest prepares the web request by setting its content type, noting that in the request description, and going straight on to the token headers. Nothing between those steps touches a time limit. When GetResponse is then called, the wait is governed by whatever default the platform's request object carries. Someone who embeds this binding in an interactive client and someone who runs it in a batch job get the same wait, and neither can alter it through the binding.

The natural home for the limit is the binding itself, because it holds the other state that shapes each request, such as httpTokens. I know that JsonSSOAppSession uses the service binding it is handed and creates a new JsonHttpBinding only when it gets none. A caller can therefore configure a binding and pass it in, while the session probably runs Init on its own terms. That argues for a property over another Init parameter: the value can be set first and is not lost when someone else initialises the binding. It also leaves the interface and the parameterless constructor alone.

The property is a nullable int, and null means "do not touch the request". I prefer that to picking a default number here, since any number would change the behaviour of programs that work today. It also matters for request objects that are not HTTP ones: the base WebRequest does not implement Timeout, so assigning it unconditionally could break a custom request type that never needed it. With null, neither that property nor any other time limit on the request is assigned.

One platform property is not enough. WebRequest.Timeout covers obtaining the request stream and the response, but not the reading and writing of the bodies. For HTTP those are limited by ReadWriteTimeout, which exists on HttpWebRequest but not on the base WebRequest. If I set only the first, a service that sends its headers promptly and then stalls would still hold the thread for the default period. So I apply the same value to both when the request is an HttpWebRequest, and only to Timeout otherwise. The result is a limit per wait and not a deadline for the whole call, and the property's description has to say so.

Bad values should fail where they are written, not later inside a request. The setter accepts null, any positive number and Timeout.Infinite, which is -1. Zero is refused too: ReadWriteTimeout does not take it, and a limit of no time at all has no sensible use here. SSOConfigurationException suits this, because a wrong timeout is a configuration mistake. The check runs before the field is assigned, so a rejected value leaves the earlier one in force.

Take a value of 5000 on an HTTP request. At present there is nowhere to put it, and the request goes out with both platform defaults. Afterwards Timeout and ReadWriteTimeout are both 5000, and the request description gains " set Timeout = 5000". With the property left at null, the block is skipped, the description has no such line, and the request is the same as now. Assigning 0 or -5 throws with the text "Invalid request timeout: 0" or "Invalid request timeout: -5".

What the caller sees on expiry needs some thought. GetResponse stands outside the try, and the comment there says its errors are not rewrapped. A late answer therefore arrives as a WebException whose status is Timeout. I keep it that way, since the status lets a caller tell slowness from refusal, and translating it would alter errors that callers may already handle. I extend that comment to mention the limit, and the overview at the top of the file should mention the setting as well.

Tests should pin down the setter first: null, 1 and -1 are accepted, 0 and -5 are rejected, and the previous value survives a rejection. A stub WebRequest that records assignments to Timeout can show that null assigns nothing and that 5000 arrives unchanged. A real HttpWebRequest can be inspected for both properties. One slower test against a local listener that never answers would confirm the WebException and its Timeout status.

@@ -5,7 +5,8 @@
  * process. Each SendRequest creates the request with up to three attempts. It then adds header
  * tokens, one combined Cookie header and log-correlation headers, writes the UTF-8 body, and
  * passes the response to ReadResponse. ReadResponse turns a "Failed" status into an SSO exception
- * and otherwise hands the result to SSOJsonUtil.ProcessJson.
+ * and otherwise hands the result to SSOJsonUtil.ProcessJson. RequestTimeoutMillis optionally
+ * limits how long each request may wait for the service; unset, the platform defaults apply.
  */
 using com.teamcenter._ss.util;
 using com.teamcenter.ss;
@@ -36,6 +37,27 @@
         /// </summary>
         private SSOToken[] httpTokens;
         private static readonly string JSON_CONTENT_TYPE = "application/json";
+        private int? requestTimeoutMillis;
+
+        /// <summary>
+        /// Limit in milliseconds for the wait for the connection, for the response and, over HTTP,
+        /// for each single read or write of a body. It is a limit per wait, not for the whole call.
+        /// Null, the default, keeps the platform defaults; Timeout.Infinite (-1) waits without limit.
+        /// May be set before or after Init and applies from the next SendRequest on. Zero and other
+        /// negative values raise an SSOConfigurationException and leave the setting unchanged.
+        /// </summary>
+        public int? RequestTimeoutMillis
+        {
+            get { return requestTimeoutMillis; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new SSOConfigurationException(String.Format("Invalid request timeout: {0}", value.Value));
+                }
+                requestTimeoutMillis = value;
+            }
+        }
 
         /**
          * Constructor of JSon over Http Binding
@@ -146,6 +168,23 @@
                 webRequest.ContentType = JSON_CONTENT_TYPE;
 
                 reqDesc.AppendLine().Append(" set Content-Type = '" + JSON_CONTENT_TYPE + "'");
+
+                // Set timeouts if configured; otherwise the request keeps its own defaults.
+                int? timeoutMillis = requestTimeoutMillis;
+                if (timeoutMillis.HasValue)
+                {
+                    webRequest.Timeout = timeoutMillis.Value;
+
+                    // Timeout does not cover reading and writing the bodies; HTTP requests have
+                    // a separate limit for that.
+                    HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMillis.Value;
+                    }
+
+                    reqDesc.AppendLine().Append(" set Timeout = " + timeoutMillis.Value);
+                }
 
                 // Set token headers if set
                 if (httpTokens != null)
@@ -242,7 +281,8 @@
                 throw new IOException("Unable to connect to the SSO Service at " + (ssoServiceURL != null ? ssoServiceURL.ToString() : "{null}") + " (" + e.Message + ")");
             }
             // GetResponse is outside the try, so its errors are not rewrapped; the using block
-            // disposes the response after ReadResponse returns or throws.
+            // disposes the response after ReadResponse returns or throws. A response that takes
+            // longer than RequestTimeoutMillis surfaces here as a WebException with status Timeout.
             using (WebResponse webResponse = webRequest.GetResponse())
             {
                 return ReadResponse(webResponse);
